A scheduled or manual database backup is reported as "Finished backup" whenever mysqldump leaves a result file behind. That file may be empty or cut off. A login failure, a lost connection or a killed process can all produce such a file, and the exit code is never checked. Pruning then counts these broken dumps as backups and can delete older good ones in their place.

A backup should count as finished only when mysqldump has really completed. A failed run should leave no file under a backup name, so the retained set is always made of usable dumps.

RunBackup starts the bundled mysqldump with `--result-file` pointing straight at the final `DualShield_Backup_<stamp>.sql` name. It drains stdout and stderr, waits for exit, and then decides success with one test: `File.Exists(backupLocation + backupFileName)`. If the file is there, LastBackup is set and BackupStatus becomes "Finished backup". The process exit code is never read.

That test is weak. mysqldump probably opens its result file before it connects to the server. A wrong password or a server that is down can then leave a zero-length file with a non-zero exit code. A dump that loses its connection half way, or a process killed mid-run, leaves a partial file. All of these pass the existence check, so they are logged as finished backups. The only trace of the failure is the stderr text written to the log.

Pruning makes this worse. ScheduledBackup lists `DualShield_Backup_*`, sorts by name, reverses, and deletes everything past NumberOfBackupFiles. Take a limit of 3 with three good dumps on disk, then two nights of failed dumps that each leave an empty file. The newest three names are now the two broken files and one good one, so the two older good dumps are deleted. The retention that is meant to protect the operator ends up leaving one usable backup.

I want three things. Success should rest on more than existence. A failed dump should never sit under a backup name. Pruning should only ever consider finished dumps. I settle on the following approach. mysqldump writes to a working file, which is the final name with a `.partial` suffix. After exit, the run is accepted only if that file exists, the exit code is 0, and the file ends with mysqldump's completion comment. Then the working file is renamed to the final `.sql` name. Any failure lands in the existing catch block, which now deletes the working file first.

The code suggests an alternative: keep writing to the final name and delete it on failure. I prefer the working name. If the service itself is stopped mid-dump, the catch never runs. A file already under the final name would then survive as an apparent backup. With a working name, the worst leftover is a `.partial` file that nothing treats as a backup. I considered removing such leftovers during pruning. BackupNow runs on its own thread, though, and a narrow race between a tick and a starting dump could delete a live working file. For now I leave stray `.partial` files alone. They are rare, obvious by name, and harmless to retention.

For the completion check I rely on the last comment mysqldump writes, which starts with "-- Dump completed". It is followed by the date unless dates are skipped, so matching the prefix covers both forms. `--opt` does not turn comments off, and the arguments do not pass `--skip-comments`, so a full dump should always end with it. A new helper reads only the last 4096 bytes, so a multi-gigabyte dump is not read in full. It returns false for an empty file, loops on `Read` until the buffer is full or the stream ends, and searches the decoded tail with an ordinal comparison. The marker text could in principle appear inside table data near the cut point of a truncated dump. That needs a data row holding exactly that comment text to land in the last few kilobytes, which I accept.

The checks run in this order: missing file first, then exit code, then marker. The missing-file case keeps its exact message, "Backup file not created by mysqldump. Aborting scheduled backup!", because that case still means the same thing. A non-zero exit gives "mysqldump exited with code N. Aborting scheduled backup!". A missing marker gives a message saying the file is incomplete. The catch block still prefixes these with "Error occured during scheduled backup operation" and still moves NextBackup to the next cron slot when enabled. A broken dump is therefore retried at the next occurrence, not on every tick, as today.

To know what to delete, the catch block needs the working path. I declare `workingFile` before the `try` and set it once the name is built. After a successful rename I set it back to null, so a later exception cannot delete anything. Deletion goes through a small helper that ignores null, checks existence, and logs its own failure without throwing. That way a locked file cannot hide the original error in BackupStatus. The exit code is captured into a local declared just before the `using` and assigned right after `WaitForExit`, so it is available after the process is disposed.

The final name can already exist. Two runs in the same second share the `yyyyMMddHHmmss` stamp, for example a BackupNow and a scheduled run back to back. Writing straight to the final name let the newer mysqldump overwrite it. `File.Move` throws if the target exists. So I delete any existing file of that name only after the new dump has passed every check, then move. The newer, verified dump wins, and a failed run never destroys an existing backup.

Pruning moves into its own method that takes the location and the count to keep. ScheduledBackup still calls it on every enabled tick when CleanupBackupFiles is set, so when it runs does not change. What changes is which files count. The pattern becomes `DualShield_Backup_*.sql`, and I also filter with `EndsWith(".sql")`. Windows pattern matching on three-character extensions is probably looser than it looks, and I don't want anything but finished dumps counted. Sorting, reversing and `Skip(numberToKeep)` stay, as does the comment about chronological name order. A `.partial` file therefore neither fills a retention slot nor gets deleted by pruning.

Two examples. With a bad password, mysqldump probably exits with code 2 and leaves an empty result file. Today BackupStatus becomes "Finished backup", LastBackup moves, and the empty `.sql` takes a retention slot. With the new code, the empty `.sql.partial` fails the exit-code check and is deleted. BackupStatus reads "Error occured during scheduled backup operationmysqldump exited with code 2. Aborting scheduled backup!", and LastBackup keeps its old value. For a healthy run, the working file ends with "-- Dump completed on …" and exit code 0. It is renamed to `DualShield_Backup_<stamp>.sql`, and the status is "Finished backup" exactly as now. Existing checks that wait for one `DualShield_Backup_*.sql` file and that status should still pass.

The new file names and marker text go into private constants next to the static settings object, so the extension used for the final name, for pruning and for the working suffix cannot drift apart. The file's header comment gains a short description of the verify-then-rename flow. The comment above the old existence check is rewritten, since it would otherwise claim that existence alone decides success.

Tests should cover several cases. A successful dump leaves exactly one `.sql` file and no `.partial` file. A run with a wrong password or a nonexistent database ends in an error status and leaves neither file. A working file truncated before the marker is rejected. Pruning with the limit set to 1 keeps the newest `.sql`, even when a newer-named `.partial` file sits in the same directory.

@@ -5,6 +5,10 @@
  * handler that starts a dump once NextBackup has passed. BackupNow runs a one-off dump. RunBackup
  * does the work and then recomputes NextBackup from the cron expression in UTC. BackupRunning
  * stops a timer tick from starting a second dump while one is running.
+ *
+ * A dump is written under a working name and only renamed to DualShield_Backup_<stamp>.sql after
+ * mysqldump exits with code 0 and the file ends with its completion marker, so a failed or cut-off
+ * dump never appears as a backup file and is never counted when old backups are pruned.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +26,15 @@
     {
         public static BackupSettingsAndStatus BackupSettingsAndStatus = new BackupSettingsAndStatus();
 
+        // Extension of a finished, verified backup file.
+        private const string BackupFileExtension = ".sql";
+
+        // Suffix of the file mysqldump writes to before the dump has been verified.
+        private const string WorkingFileExtension = ".partial";
+
+        // mysqldump ends every complete dump with a comment starting with this text.
+        private const string DumpCompletedMarker = "-- Dump completed";
+
         /// <summary>
         /// Validation throws ApplicationException before any field is assigned, so a rejected call
         /// leaves the stored settings untouched.
@@ -83,24 +96,33 @@
 
             // Pruning runs on every enabled tick, whether or not a backup ran.
             if (BackupSettingsAndStatus.CleanupBackupFiles)
-            {
-                var backupFiles =
-                    Directory.GetFiles(BackupSettingsAndStatus.BackupLocation, "DualShield_Backup_*");
-
-                if (backupFiles.Length > BackupSettingsAndStatus.NumberOfBackupFiles)
-                {
-                    // The yyyyMMddHHmmss stamp makes name order chronological; after the reverse,
-                    // the newest files come first.
-                    Array.Sort(backupFiles);
-
-                    Array.Reverse(backupFiles);
-
-                    // Keeps the first NumberOfBackupFiles names: with 5 files and a limit of 3,
-                    // the two oldest are deleted.
-                    foreach (var fileName in backupFiles.Skip(BackupSettingsAndStatus.NumberOfBackupFiles))
-                        File.Delete(fileName);
-                }
-            }
+                PruneBackupFiles(BackupSettingsAndStatus.BackupLocation, BackupSettingsAndStatus.NumberOfBackupFiles);
+        }
+
+        /// <summary>
+        /// Deletes all but the newest numberToKeep finished backups in backupLocation. Only names that
+        /// end in .sql count, so working files left by a dump that was cut short neither take the
+        /// place of a good backup nor get deleted by this step.
+        /// </summary>
+        private static void PruneBackupFiles(string backupLocation, int numberToKeep)
+        {
+            var backupFiles = Directory.GetFiles(backupLocation, "DualShield_Backup_*" + BackupFileExtension)
+                .Where(f => f.EndsWith(BackupFileExtension, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            if (backupFiles.Length <= numberToKeep)
+                return;
+
+            // The yyyyMMddHHmmss stamp makes name order chronological; after the reverse,
+            // the newest files come first.
+            Array.Sort(backupFiles);
+
+            Array.Reverse(backupFiles);
+
+            // Keeps the first numberToKeep names: with 5 files and a limit of 3,
+            // the two oldest are deleted.
+            foreach (var fileName in backupFiles.Skip(numberToKeep))
+                File.Delete(fileName);
         }
 
         public static void BackupNow(string backupLocation, bool excludeLogAndHistory)
@@ -132,6 +154,9 @@
 
         public static void RunBackup(string backupLocation, bool excludeLogAndHistory)
         {
+            // Set once the working file name is known, so the catch block can remove whatever
+            // mysqldump left behind; cleared again once the dump has been renamed to its final name.
+            string workingFile = null;
             try
             {
                 BackupSettingsAndStatus.BackupRunning = true;
@@ -145,7 +170,10 @@
                 processStartInfo.FileName = LocalMonitor.currentInstallDir + "\\mysql\\bin\\mysqldump.exe";
                 processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-                var backupFileName = "\\DualShield_Backup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".sql";
+                var backupFileName = "\\DualShield_Backup_" + DateTime.Now.ToString("yyyyMMddHHmmss") + BackupFileExtension;
+                // mysqldump writes to a working file next to the final name; it is renamed only once
+                // the dump has been checked, so the final name always holds a complete dump.
+                workingFile = backupLocation + backupFileName + WorkingFileExtension;
                 // Credentials and the output path go through QuoteArgument, so spaces or quotes in
                 // them stay inside one argument. With excludeLogAndHistory set, the log, log_field
                 // and history tables are left out of the dump.
@@ -156,16 +184,18 @@
                                                  ? "--ignore-table=DualShield.log --ignore-table=DualShield.log_field --ignore-table=DualShield.history "
                                                  : "") +
                                              "--opt DualShield --result-file=" +
-                                             QuoteArgument(backupLocation + backupFileName);
+                                             QuoteArgument(workingFile);
 
                 processStartInfo.RedirectStandardOutput = true;
                 processStartInfo.RedirectStandardError = true;
+                int exitCode;
                 using (var process = Process.Start(processStartInfo))
                 {
                     // Both pipes are read while the dump runs, so a full pipe cannot stall it.
                     var stdErrorRead = process.StandardError.ReadToEndAsync();
                     var output = process.StandardOutput.ReadToEnd();
                     process.WaitForExit();
+                    exitCode = process.ExitCode;
                     if (!string.IsNullOrWhiteSpace(output))
                         DataStore.WriteLog("StdOut from backup: " + output);
 
@@ -176,10 +206,25 @@
                         DataStore.WriteLog("StdError from backup: " + stdError);
                 }
 
-                // Success is judged by whether the result file exists; a missing file sends the
-                // run into the catch block.
-                if (!File.Exists(backupLocation + backupFileName))
+                // A dump counts as finished only when the working file exists, mysqldump exited with
+                // code 0 and the file ends with mysqldump's completion marker. Any other outcome
+                // sends the run into the catch block, which removes the working file.
+                if (!File.Exists(workingFile))
                     throw new ApplicationException("Backup file not created by mysqldump. Aborting scheduled backup!");
+
+                if (exitCode != 0)
+                    throw new ApplicationException("mysqldump exited with code " + exitCode + ". Aborting scheduled backup!");
+
+                if (!HasDumpCompletedMarker(workingFile))
+                    throw new ApplicationException("Backup file is incomplete, mysqldump did not finish writing it. Aborting scheduled backup!");
+
+                // Two runs in the same second share a stamp; the newer, verified dump replaces the
+                // file of that name. An existing backup is only touched after the new one passed.
+                var backupFile = backupLocation + backupFileName;
+                if (File.Exists(backupFile))
+                    File.Delete(backupFile);
+                File.Move(workingFile, backupFile);
+                workingFile = null;
 
                 BackupSettingsAndStatus.LastBackup = DateTime.UtcNow;
                 BackupSettingsAndStatus.BackupStatus = "Finished backup";
@@ -191,6 +236,7 @@
             }
             catch (Exception e)
             {
+                DeleteWorkingFile(workingFile);
                 // On failure the schedule still moves to the next occurrence, so a broken dump is
                 // tried again at the next cron slot, not on every tick.
                 if (BackupSettingsAndStatus.Enabled)
@@ -203,6 +249,56 @@
         }
 
         /// <summary>
+        /// Reads the tail of a dump file and looks for the "-- Dump completed" comment that mysqldump
+        /// writes as its last line once every table has been dumped. A dump stopped part way, by an
+        /// error or a killed process, ends without it. An empty file never passes.
+        /// </summary>
+        private static bool HasDumpCompletedMarker(string fileName)
+        {
+            const int tailLength = 4096;
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length == 0)
+                    return false;
+
+                var start = Math.Max(0, stream.Length - tailLength);
+                stream.Seek(start, SeekOrigin.Begin);
+                var buffer = new byte[stream.Length - start];
+                var read = 0;
+                while (read < buffer.Length)
+                {
+                    var count = stream.Read(buffer, read, buffer.Length - read);
+                    if (count == 0)
+                        break;
+                    read += count;
+                }
+
+                var tail = Encoding.UTF8.GetString(buffer, 0, read);
+                return tail.IndexOf(DumpCompletedMarker, StringComparison.Ordinal) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Removes the working file of a failed dump so it cannot be mistaken for a backup later. A
+        /// failure to delete is logged and does not replace the original error.
+        /// </summary>
+        private static void DeleteWorkingFile(string workingFile)
+        {
+            if (string.IsNullOrEmpty(workingFile))
+                return;
+
+            try
+            {
+                if (File.Exists(workingFile))
+                    File.Delete(workingFile);
+            }
+            catch (Exception e)
+            {
+                DataStore.WriteLog("Could not delete incomplete backup file " + workingFile + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Quotes one argument by the Windows command-line rules. Backslashes are literal unless
         /// they come before a quote, so a run of them before a quote is doubled and one more is
         /// added as the escape. A trailing run is doubled before the closing quote.
